Windows can only be shown and hidden one at a time, and nothing ties them together. A full-screen window, such as a settings or scan page, opens over whatever else is open. The other windows stay active underneath it. When it closes, a caller has to remember what was open before and show it again. A window should be able to declare itself exclusive by overriding `HidesOtherWindows`. Showing it should then hide every other open window, and hiding it should bring those windows back in their earlier order. Windows that do not opt in must behave exactly as they do today.

Today the base class keeps a static map from concrete type to window, filled by `Register`, and each window handles its own visibility. `ShowThisView` binds the view once through `InitView` and `InitListener`, activates the object and calls `Init`. `HideThisView` deactivates the object and calls `OnViewHide`. No shared state records which windows are open, so one window cannot reason about the others. Every full-screen window has to hide its siblings by hand and show them again on close, using the static lookup one window at a time. That code has to know every window that might be open.

The base class is the natural home for this because it already holds the only registry of windows. I add a second static structure, `OpenWindows`, a list of windows currently shown through `ShowThisView`, oldest first. `ShowThisView` appends to it. `HideThisView` removes from it. `ClearWindows` empties it along with the map, and `Register` drops the window it is about to deactivate.

I do not derive the open set by scanning the map for active objects. The map holds only one window per type, and a scan has no order. Restoring in the order windows were opened needs an ordered record.

Opting in is a protected virtual property, `HidesOtherWindows`, which defaults to false. Every existing subclass therefore keeps today's behaviour. I considered a parameter on `ShowThisView`, but it would let the same window be exclusive from one call site and not from another. Exclusivity is a property of the window, so it belongs on the window. The existing call sites also stay untouched.

Each window gets a private list, `hiddenWindows`, of the windows it hid, and a back reference, `hiddenBy`, to the window that hid it. When an exclusive window is shown, `HideOtherWindows` walks a snapshot of `OpenWindows` and skips itself. It calls `HideThisView` on each other window and records it. Using the real `HideThisView` means the hidden windows get their `OnViewHide`, which is what they expect from being hidden. This runs before the exclusive window activates and calls `Init`, so each hidden window's cleanup finishes before the new window initialises. When the exclusive window is hidden, `RestoreHiddenWindows` runs after its own `OnViewHide`. It shows the recorded windows again in the order they were opened, and each of them gets `Init` as on any other show.

Nested exclusive windows need care. Suppose exclusive A has hidden B, and then exclusive C is shown. If C simply hid A, A's own restore would bring B back while C is still up. So before C hides another window, it takes over that window's `hiddenWindows`, re-points their `hiddenBy`, and clears the other's list. Then hiding A restores nothing, and C's list becomes B followed by A. When C closes, B is shown and then A, and A, being exclusive, hides B again. The result is A visible with B pending under it, which is exactly the state before C opened.

A caller can also act on a window that is waiting to be restored. If code calls `HideThisView` on B while A has it hidden, that call returns early because B is inactive. Without further handling, A would still bring B back on close, against the caller's clear intent. So both `ShowThisView` and `HideThisView` first cancel any pending restore by removing the window from its `hiddenBy` list. If a caller shows B directly while A is up, the same cancellation applies. A later close of A then leaves B as the caller last put it. The cancellation in `ShowThisView` comes after the early return. A window that is active and bound cannot be waiting for a restore, since a window waiting for a restore has been deactivated.

Destroyed windows compare equal to null in Unity, as `GetWindow` already relies on. Before hiding others, I drop such entries from `OpenWindows` with `RemoveAll`. During restore I clear `hiddenBy` and skip any destroyed entry instead of calling into it. Setting a field on a destroyed component is safe because the managed object still exists. Both helpers iterate over a `ToArray` copy. Hiding and showing change the very lists being walked: `HideThisView` removes from `OpenWindows`, and a restored exclusive window may add to other lists.

Take a concrete case. Exclusive window S is shown while windows L and M are open. Under the present lines, S activates and runs `Init`, and L and M stay active underneath it. Under the new lines, L and M each get `OnViewHide` and are deactivated, then S activates and runs `Init`. Afterwards `OpenWindows` holds just S, and S's `hiddenWindows` holds L then M. Hiding S runs S's `OnViewHide`, then L's `Init`, then M's `Init`, and the open list is back to L, M. A second case: calling `HideThisView` on L while S is up changes nothing on screen today and nothing on screen now. The difference is that L no longer returns when S closes.

For a window that does not override the property, the only runtime difference is the bookkeeping in the two lists. Its `Init` and `OnViewHide` run at the same moments as before. The early-return rules and their comments still hold: showing an active, bound window does nothing, and hiding an inactive window skips `OnViewHide`. I move `OpenWindows.Remove(this)` ahead of the inactivity check. A window deactivated by other means then does not linger in the open list, and an exclusive window will not later hide it and bring it back. The header comment gains a sentence about exclusive windows, and a new comment in `ShowThisView` explains why hiding precedes `Init`.

Callers elsewhere keep working unchanged. The framework behaviour still fetches a window through `GetWindow` and calls `HideThisView`, and the startup code still clears the registry and registers each window found in the scene. Clearing now also resets the open list. That matters because the old entries would refer to windows from a previous scene.

Tests should pin down several things. Without the override, showing one window leaves others active. With it, showing hides every other open window, and hiding restores them in opening order with one `Init` each. A nested exclusive window ends with only the outer exclusive window visible after it closes. A window hidden or shown directly while pending is not restored. A destroyed pending window is skipped without errors. After `ClearWindows`, an exclusive window hides nothing left over from before.

@@ -1,7 +1,8 @@
 /*
  * Base for windows. A static map holds one window per concrete type; Register fills it at startup
  * and hides each window. Showing binds the view once (InitView, then InitListener), then activates
- * the object and calls Init. Hiding deactivates it and calls OnViewHide.
+ * the object and calls Init. Hiding deactivates it and calls OnViewHide. A window that overrides
+ * HidesOtherWindows hides every other open window when shown and shows them again when hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,39 @@
         /// </summary>
         private static readonly Dictionary<Type, BaseWindow> Windows = new Dictionary<Type, BaseWindow>();
 
+        /// <summary>
+        /// Windows currently shown through ShowThisView, oldest first.
+        /// </summary>
+        private static readonly List<BaseWindow> OpenWindows = new List<BaseWindow>();
+
         private bool isBound;
 
+        /// <summary>
+        /// Windows this window hid when it was shown, in the order they were opened.
+        /// </summary>
+        private readonly List<BaseWindow> hiddenWindows = new List<BaseWindow>();
+
+        /// <summary>
+        /// The window that hid this one and will show it again when it is hidden.
+        /// </summary>
+        private BaseWindow hiddenBy;
+
+        /// <summary>
+        /// 独占窗口：显示时隐藏其他已打开的窗口，隐藏时按原顺序恢复它们
+        /// </summary>
+        protected virtual bool HidesOtherWindows => false;
+
         internal static void Register(BaseWindow window)
         {
             Windows[window.GetType()] = window;
+            OpenWindows.Remove(window);
             window.gameObject.SetActive(false);
         }
 
         internal static void ClearWindows()
         {
             Windows.Clear();
+            OpenWindows.Clear();
         }
 
         internal static BaseWindow GetWindow(Type windowType)
@@ -61,19 +84,33 @@
             {
                 return;
             }
+            // Shown by a caller, so the window that hid it no longer brings it back.
+            CancelPendingRestore();
             if (!isBound)
             {
                 isBound = true;
                 InitView();
                 InitListener();
             }
+            // Other windows are hidden first, so their OnViewHide runs before this window's Init.
+            if (HidesOtherWindows)
+            {
+                HideOtherWindows();
+            }
             // The object is activated before Init, so Init runs on an active object.
             gameObject.SetActive(true);
+            if (!OpenWindows.Contains(this))
+            {
+                OpenWindows.Add(this);
+            }
             Init();
         }
 
         public void HideThisView()
         {
+            // A window hidden on purpose is not brought back by the window that hid it earlier.
+            CancelPendingRestore();
+            OpenWindows.Remove(this);
             // Hiding an inactive window skips OnViewHide.
             if (!gameObject.activeSelf)
             {
@@ -81,6 +118,54 @@
             }
             gameObject.SetActive(false);
             OnViewHide();
+            RestoreHiddenWindows();
+        }
+
+        private void HideOtherWindows()
+        {
+            // Destroyed windows compare equal to null in Unity and are dropped.
+            OpenWindows.RemoveAll(window => window == null);
+            foreach (BaseWindow other in OpenWindows.ToArray())
+            {
+                if (other == this)
+                {
+                    continue;
+                }
+                // Windows that the other window hid pass to this one, so hiding it does not bring
+                // them back while this window is shown.
+                foreach (BaseWindow window in other.hiddenWindows)
+                {
+                    window.hiddenBy = this;
+                    hiddenWindows.Add(window);
+                }
+                other.hiddenWindows.Clear();
+                other.HideThisView();
+                other.hiddenBy = this;
+                hiddenWindows.Add(other);
+            }
+        }
+
+        private void RestoreHiddenWindows()
+        {
+            BaseWindow[] windows = hiddenWindows.ToArray();
+            hiddenWindows.Clear();
+            foreach (BaseWindow window in windows)
+            {
+                window.hiddenBy = null;
+                if (window != null)
+                {
+                    window.ShowThisView();
+                }
+            }
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (hiddenBy != null)
+            {
+                hiddenBy.hiddenWindows.Remove(this);
+                hiddenBy = null;
+            }
         }
 
         protected void BindUi<T>(ref T component, string path)
